When the server reports that the hang-up has entered combat, the panel gets no row at all if the chapter map or level config for the reported level cannot be found locally. The player is still fighting, but the combat line and its countdown never show. A missing map is logged, while a missing level fails silently. Combat should always give exactly one row with the normal countdown. When the config is missing, the row should show the level id in place of the monster name, and both missing cases should be logged the same way.

In `NewHangUpInfoList`, the COMBAT branch looks up the chapter map with `_msg.chapterLevelid / 100`. If the map is found, it looks up the level inside it. Only when both lookups succeed does it build a `HangUpInfo`, with language 284 formatted with `chapterLevelInfo.showMob` and an `endTime` of `GameTime.CurrentTime + GameParamData.Instance.hangcombattime`. When the map is missing it logs an error and adds nothing. When the map exists but the level does not, it also adds nothing and logs nothing. Either way the method returns an empty list for a state the server says the player is really in.

That empty list goes straight to `HangUpManager.Instance.OnUpdateHangUpState` from the message registration. From there it probably reaches `OnHangUpInfoChange` and the info UI. The UI builds the countdown label from `timeStr` and appends the animated suffix only for SEEK and COMBAT rows. So an empty COMBAT reply means the player never sees the combat countdown. Most likely the panel either goes blank or keeps showing the previous SEEK row, whose countdown has run out. A missing or stale client table should not hide the fact that a fight is running. The server state is what matters, and the config only supplies a nicer label.

The root cause is that the code treats the monster name as a precondition for the row, when it is only decoration for the text. The `state` and the countdown do not depend on the config at all. `endTime` comes only from `GameTime.CurrentTime` and `hangcombattime`. So the fix is to always build the one COMBAT row and let only the text vary with what the lookups find.

I want to keep language 284 for the row so the line reads like a normal combat line. It is already formatted with a single argument. When the config is missing, the most useful stand-in for that argument is the level id the server sent, `_msg.chapterLevelid.ToString()`. It tells a tester exactly which table entry is missing, and it is never empty. I hold the argument in a local typed as `object`. The format array is `object[]` anyway, and `showMob` can go into it unchanged whatever its declared type, so no conversion is added on the normal path.

I considered falling back to the SEEK text, language 283, instead. That would tell the player they are still searching while the server says they are fighting, which is wrong. I also considered leaving the behaviour alone and only adding the missing log line for an absent level. That would make the two failure cases consistent in the log, but the player would still lose the combat row. Logging is not the point here. It only goes along with the fix so that the fallback text never hides a config problem.

The two lookups stay in the same order with the same arguments. The map id is still `_msg.chapterLevelid / 100` by integer division, and `FindChapterLevelInfo` is still called only on a map that exists. The existing message "can not find ChapterMapInfo id = " followed by the map id stays word for word. For a missing level I add a parallel message, "can not find ChapterLevelInfo id = " followed by the full level id. This uses the same `Debuger.LogError` call and string concatenation the branch already uses.

Take an example where `chapterLevelid` is 1205 and map 12 exists but has no level 1205. Today the list is empty and nothing is logged. After the fix the list holds one COMBAT row. Its `infoStr` is language 284 formatted with "1205", and an error naming level 1205 is logged. If `hangcombattime` is 30 and the current time is 100, `endTime` becomes 130 and `timeStr` reads "30S", just as it would for a found level.

In a second example, map 12 is missing. Today the map error is logged and the list is empty. After the fix the same error is logged, and the list again holds the single COMBAT row with "1205" as the argument and the same countdown.

When both lookups succeed, nothing a caller sees changes. There is one row with language 284 formatted with `showMob`, the same `endTime` arithmetic, and no log line. The SEEK and RESULT branches are not touched, and other states still fall through the switch to an empty list.

The header comment at the top of the file currently says COMBAT gives one row only when its chapter map and level config are found. That will become false, so it has to say that COMBAT always gives one row and that the level id stands in when the config is missing. The comment inside the branch says a missing level gives an empty list without a log. That also becomes false, so I rewrite it to describe the fallback and the logging in both cases, and keep its worked example of 1205 giving map 12.

I do not need a helper method. The whole change fits in the existing braces of the COMBAT case, and adding a helper would need a parameter type for `chapterLevelid` that I would have to assume. Inlining keeps the types exactly as the message declares them.

A test should cover the three lookup outcomes. With both map and level found, it should check for one COMBAT row with `showMob` in the text and no error. With the level missing, it should check for one COMBAT row with the level id in the text and a level error. With the map missing, it should check for one COMBAT row with the level id in the text and the map error. In every case it should also check that `endTime` is `CurrentTime` plus `hangcombattime`, so `timeStr` counts down the same way whether or not the config was found.

@@ -1,8 +1,9 @@
 /*
  * Turns one HangStateAck into a list of display rows for the hang-up panel, each holding its
  * state, a localized line and, for SEEK and COMBAT, a countdown deadline. SEEK always gives one
- * row. COMBAT gives one row only when its chapter map and level config are found. RESULT gives one
- * row per reward found. Any other state gives an empty list.
+ * row. COMBAT always gives one row too; when its chapter map or level config is missing, the level
+ * id stands in for the monster name. RESULT gives one row per reward found. Any other state gives
+ * an empty list.
  */
 using System.Collections.Generic;
 using DraviLix;
@@ -50,22 +51,26 @@
             case HangState.COMBAT:
                 {
                     // The chapter map id is chapterLevelid / 100 by integer division; for example,
-                    // 1205 gives map 12. A missing map logs an error, while a missing level gives
-                    // an empty list without a log.
+                    // 1205 gives map 12. The player is in combat whatever the local config says, so
+                    // the row and its countdown are always added. A missing map or a missing level
+                    // logs an error and shows the level id in place of the monster name.
+                    object mobName = _msg.chapterLevelid.ToString();
                     ChapterMapInfo chapterMapInfo = LevelManager.Instance.GetChapterMapInfo(_msg.chapterLevelid / 100);
                     if(chapterMapInfo != null)
                     {
                         ChapterLevelInfo chapterLevelInfo = chapterMapInfo.FindChapterLevelInfo(_msg.chapterLevelid);
                         if (chapterLevelInfo != null)
-                        {
-                            HangUpInfo info = new HangUpInfo(state);
-                            info.infoStr = LanguageManager.Instance.GetLanguage(284 ,new object[] { chapterLevelInfo.showMob});
-                            info.endTime = GameTime.CurrentTime + GameParamData.Instance.hangcombattime;
-                            list.Add(info);
-                        }
+                            mobName = chapterLevelInfo.showMob;
+                        else
+                            Debuger.LogError ("can not find ChapterLevelInfo id = " + _msg.chapterLevelid);
                     }
                     else
                         Debuger.LogError ("can not find ChapterMapInfo id = " + (_msg.chapterLevelid / 100));
+
+                    HangUpInfo info = new HangUpInfo(state);
+                    info.infoStr = LanguageManager.Instance.GetLanguage(284 ,new object[] { mobName });
+                    info.endTime = GameTime.CurrentTime + GameParamData.Instance.hangcombattime;
+                    list.Add(info);
                 }
                 break;
             case HangState.RESULT:
